The tax consistency check before a global invoice only looks at 16% IVA transfers. IVA at 8%, IVA at 0% and IEPS transfers at any rate are never compared with their base, so bad amounts there go straight to stamping. Repeated checks also add to the same error list, so the warning count can grow past the real number of problems. The check should cover every transfer taxed at a rate, each with its own rate, and report only current problems. Accepting the invoice while problems are listed should warn and let the user stop.

Right now VerificarInconsistenciasImportes walks every concept in _listaComprobanteConcepto and every transfer in its Traslados. It skips the transfer unless three things all hold: TasaOCuota is c_TasaOCuota.Item0160000, TipoFactor is c_TipoFactor.Tasa, and Impuesto is c_Impuesto.Iva. Only those transfers get a lower and an upper limit from GetLimiteInferiorImpuesto and GetLimiteSuperiorImpuesto, and both calls pass the fixed literal 0.160000m. Any IVA at another rate and any IEPS transfer is never looked at.

That is a real gap. The two limit helpers already take the rate as a parameter, so the band logic itself does not depend on 16%. The only thing that ties the check to one rate is the filter and the hard-coded literal. Take a concept at the 8% IVA rate with base 100.00 whose transferred amount was wrongly set to 16.00. Today it is skipped and no warning appears. If the rate comes from the transfer instead, the lower limit is the truncation of 99.995 × 0.08 = 7.9996, which gives 7.99. The upper limit is 100.004999999999 × 0.08 = 8.00039999999992, which rounds to 8.00 if Config.PrecisionDecimales is 2. So 16.00 is reported. An IEPS transfer at any rate gets the same treatment.

The second weakness is the list itself. The method only ever adds to _listMatrizErorresComprobanteConceptos and never clears it. The existing comment even says the count in the label covers entries that were already there before the call. This method is called from both the loading code and the totals-and-transfers code, so it probably runs more than once for the same set of concepts. One bad concept checked twice gives "[2] ventas" today. I will clear the list at the start of each run so the label reflects the concepts as they are now. As far as I can tell, only this method fills that list, since its fields are exactly the ones computed here. Whether the callers rely on entries surviving between calls still has to be checked, but nothing in this method suggests they do.

To use the transfer's own rate, I need the number that a c_TasaOCuota value stands for. The enum is a catalog type, and the file already converts from XML names to enums through EnumUtils<c_FormaPago>.FromXmlNameAttributte. That suggests these catalog enums carry XmlEnum attributes holding the literal catalog value, such as "0.160000". I will add a small private static helper that reads the XmlEnumAttribute of the field named by the value and parses its name with the invariant culture. That needs System.Xml.Serialization, so that using directive is added. I use Attribute.GetCustomAttribute from System so I do not have to pull in System.Reflection. I fully qualify System.Globalization instead of importing it, which keeps the using list from growing more than needed.

I also want a fallback for the case where the attribute is missing or unparseable. The existing code names Item0160000 for 0.160000, so the digits after the "Item" prefix read with six decimals give the rate: "0160000" is 160000, divided by 1000000 it is 0.16. If neither route yields a number, the helper returns null and that transfer is skipped. Skipping is safer than inventing a rate and flooding the list with false errors. Through the fallback, the 16% case keeps working even if the attribute lookup fails.

Why not keep a switch that maps each enum member to a decimal? The catalog has many members, mostly IEPS rates. A hand-kept switch would go stale and would repeat data the enum already carries. Why not compute the rate from the amount divided by the base? That would make every amount pass by construction, which defeats the check. The rate must come from the declared TasaOCuota.

The filter now keeps only TipoFactor == Tasa. Exento transfers carry no rate or amount to compare. Cuota transfers express a fixed amount per unit, so multiplying a base by the quota and banding it to two decimals is not the right test for them. Both stay skipped, as they are today. The Impuesto check goes away: IVA and IEPS at a rate are both meant to satisfy the same rounding band.

A 0% rate is worth a thought. With tasa 0, the lower limit is the truncation of zero, which is 0, and the upper limit rounds zero to 0. So only an amount of exactly 0 passes, which is correct for a 0% transfer. The 16% IVA path gives the same results as before. Base 100.00 with amount 16.00 still passes, and with 15.98 it is still reported, because the limits are computed from the same 0.160000 value.

The summary of VerificarInconsistenciasImportes and the comment above the filter both describe the 16%-only behaviour, and the comment before the label update describes the accumulating count. All of these become false, so I rewrite them to say that every Tasa transfer is checked at its own rate and that the count covers only this run. The error record keeps the same fields. TasaOCuota and Impuesto are already stored, so the details view can tell an 8% problem from a 16% one without any change to MatrizErorresComprobanteConceptos.

A wider check matters only if it affects what gets stamped. Today SbAceptarClick goes from the folio step, to ComprobarRequistosCfdi33, to the client check, and straight to IniciarWorkerFacturaCfdi. The inconsistency list is never consulted, even though the label describes these as failures under the SAT's new validations. After the client check, I will show a Yes/No confirmation with the number of out-of-band transfers when the list is not empty, and return unless the user answers Yes.

I choose a confirmation rather than a hard block. The limits depend on Config.PrecisionDecimales and Config.RedondeoDecimales, and there may be edge cases where the stamping service still accepts the document. Blocking outright could leave a user unable to issue a global invoice the service would take. With an empty list, nothing changes and the flow goes to the worker as before. The comment that says when IniciarWorkerFacturaCfdi is reached needs one more condition, and the file header's sentence about the chain of checks gets a mention of this confirmation.

The preview button is left alone on purpose. It stamps nothing, and showing the preliminary document is exactly how a user would inspect the suspicious amounts. F1 goes through SbAceptarClick, so it gets the same confirmation without any separate change.

Some edge cases. A concept whose Traslados holds only Exento or Cuota entries contributes nothing, as today. An enum value outside the declared members makes ToString return a number, GetField return null and the prefix test fail, so the helper returns null and the transfer is skipped. A concept with several rated transfers, say IVA and IEPS, can produce one entry per failing transfer, which matches how entries were already recorded per transfer.

A test should pin a few things. An 8% IVA transfer with base 100.00 and amount 16.00 produces exactly one entry with LimiteInferiorImpuesto 7.99. A 16% transfer with base 100.00 and amount 16.00 produces none. Calling the check twice on the same concepts leaves the count at one, not two. An IEPS Tasa transfer outside its band is reported, while a Cuota transfer is ignored. For the accept flow, a test that drives the form with a non-empty error list should expect the confirmation before the worker starts. Any existing test that accepts an invoice with inconsistent amounts will now meet that dialog and may need its data corrected.

@@ -1,7 +1,8 @@
 /*
  * Builds, checks, stamps and records a CFDI 3.3 global invoice that covers the remissions in
  * ListaAFacturar. The user picks a client (by RFC on Enter or through a search dialog), a series
- * whose next folio is shown, and the payment and use data. Accepting runs a chain of checks, then
+ * whose next folio is shown, and the payment and use data. Accepting runs a chain of checks,
+ * including a confirmation when transferred tax amounts fall outside the SAT rounding band, then
  * a background worker that reconnects the session, builds the Comprobante from form fields and the
  * prepared concept and tax lists, stamps it, and links each remission to the new CFDI before
  * committing. Completion re-enables the controls and, on success, opens the mail dialog and shows
@@ -17,6 +18,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml.Serialization;
 using pymeClientPerformance.utilsStandalone;
 using pymeClient.Bc.Cfd32;
 using pymeClient.Bc.Cfd33;
@@ -54,25 +56,34 @@
     public partial class FFacturaGlobal2017 : XtraForm
     {
         /// <summary>
-        /// Checks each concept's transferred taxes and records the ones whose amount falls outside
-        /// the band that rounding of the base allows. Each failure becomes a row in
-        /// _listMatrizErorresComprobanteConceptos, and the warning label is shown or hidden from
-        /// that list.
+        /// Checks each concept's transferred taxes of factor type Tasa, whatever the tax and the
+        /// rate, and records the ones whose amount falls outside the band that rounding of the
+        /// base allows at that transfer's own rate. The list is rebuilt on every call: each
+        /// failure becomes a row in _listMatrizErorresComprobanteConceptos, and the warning label
+        /// is shown or hidden from that list.
         /// </summary>
         private void VerificarInconsistenciasImportes()
         {
+            // Entries from an earlier check of concepts that may have changed since then must not
+            // linger in the list or in the count shown to the user.
+            _listMatrizErorresComprobanteConceptos.Clear();
+
             foreach (var concepto in _listaComprobanteConcepto)
             {
                 foreach (var impuesto in concepto.Traslados)
                 {
-                    // Only IVA transfers of factor type Tasa at rate Item0160000 are checked, and
-                    // 0.160000 is the rate used for both limits below. Every other tax skips the
-                    // check.
-                    if (impuesto.TasaOCuota != c_TasaOCuota.Item0160000 || impuesto.TipoFactor != c_TipoFactor.Tasa || impuesto.Impuesto != c_Impuesto.Iva)
+                    // Every transfer of factor type Tasa is checked, IVA or IEPS, at the rate it
+                    // declares. Cuota and Exento transfers skip the check, and so does a rate that
+                    // cannot be read as a number.
+                    if (impuesto.TipoFactor != c_TipoFactor.Tasa)
                         continue;
 
-                    var limiteInferiorCalculo = GetLimiteInferiorImpuesto(impuesto.Base, 0.160000m);
-                    var limiteSuperiorCalculo = GetLimiteSuperiorImpuesto(impuesto.Base, 0.160000m);
+                    var tasa = GetValorTasaOCuota(impuesto.TasaOCuota);
+                    if (tasa == null)
+                        continue;
+
+                    var limiteInferiorCalculo = GetLimiteInferiorImpuesto(impuesto.Base, tasa.Value);
+                    var limiteSuperiorCalculo = GetLimiteSuperiorImpuesto(impuesto.Base, tasa.Value);
 
                     // An amount exactly equal to either limit is accepted. Only values strictly
                     // below the lower limit or strictly above the upper limit are reported.
@@ -95,8 +106,8 @@
                 }
             }
 
-            // The count in the message covers every entry in the list, including any already there
-            // before this call.
+            // The list was cleared at the start, so the count covers only the entries found by
+            // this call.
             if (_listMatrizErorresComprobanteConceptos.Any())
             {
                 layoutAvisoMatrizErrores.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
@@ -144,6 +155,36 @@
         }
 
         /// <summary>
+        /// Returns the numeric rate that a c_TasaOCuota value stands for, read from its XmlEnum
+        /// name (for example "0.160000"). When the value carries no usable XmlEnum name, the
+        /// digits after the "Item" prefix are read with six decimals, so Item0160000 gives
+        /// 0.160000. Returns null when neither form yields a number.
+        /// </summary>
+        private static decimal? GetValorTasaOCuota(c_TasaOCuota tasaOCuota)
+        {
+            var nombre = tasaOCuota.ToString();
+
+            var campo = typeof(c_TasaOCuota).GetField(nombre);
+            if (campo != null)
+            {
+                var atributo = Attribute.GetCustomAttribute(campo, typeof(XmlEnumAttribute)) as XmlEnumAttribute;
+                decimal valorXml;
+                if (atributo != null && !string.IsNullOrEmpty(atributo.Name) && decimal.TryParse(atributo.Name, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out valorXml))
+                    return valorXml;
+            }
+
+            if (!nombre.StartsWith("Item", StringComparison.Ordinal))
+                return null;
+
+            var digitos = nombre.Substring(4);
+            long valorDigitos;
+            if (digitos.Length < 2 || !long.TryParse(digitos, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out valorDigitos))
+                return null;
+
+            return valorDigitos / 1000000m;
+        }
+
+        /// <summary>
         /// Evento que se lanza al presionar la tecla enter en el text de cliente
         /// </summary>
         private void TeClienteKeyDown(object sender, KeyEventArgs e)
@@ -254,8 +295,14 @@
                 return;
             }
 
+            // Transfers whose amount falls outside the rounding band are likely to be rejected
+            // when stamping. The user sees how many there are and can stop here to review them.
+            if (_listMatrizErorresComprobanteConceptos.Any() &&
+                XtraMessageBox.Show(string.Format("Existen [{0}] impuestos trasladados con importes fuera de los limites permitidos por el SAT, es probable que el timbrado sea rechazado. ¿Desea continuar de todos modos?", _listMatrizErorresComprobanteConceptos.Count), "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
             // Only reached once the folio step did not stop the flow, the CFDI 3.3 requirements
-            // hold and a client is selected.
+            // hold, a client is selected and any amount inconsistencies have been accepted.
             IniciarWorkerFacturaCfdi();
         }
 
